Refreshing a chat room's member group builds and sets up a row for every matching member at once, although the refresh always leaves the group collapsed and nobody sees those rows. In a large room the panel pays for all of them up front, even for groups that are never opened.

Rows should be prepared only once a group is opened, and a long group should fill over several frames rather than in one. The count, the row order and positions, and the full height must still be right immediately after a refresh. A group that is open during a refresh may close empty.

Refresh begins by setting isExpanded to false, so whatever it does afterwards is for a group that is closed or closing. It nevertheless goes on to clone every missing row from the template, switch each one on and call Setup on it. All of that happens inside a single call, and the result is not seen until somebody clicks the expand button, which may never happen.

The cost is multiplied by how the member list uses this class. It hands the same room id to the owner, admin and member groups, and to the banned group under a condition on the viewer's title, so opening the panel pays for nearly every member of the room in one go. Cloning an NGUI row is probably the most expensive step, since each clone brings its own widgets with it.

So there are two separate needs. Work for a closed group should not happen at all, and work for an open group should not land in one frame. Deferring alone would only move the stall from the refresh to the click, which is arguably worse, because the player is then waiting for a direct response. Spreading alone would still build rows for groups that stay closed.

Refresh therefore has to split into what must be known at once and what can wait. The count label and the container height depend only on how many members matched, so they stay in Refresh. The rows wait. Data already has a members list that the row code does not read, since it works from a local variable; that is the natural place to keep the matched members until the group opens.

Beside that list I need one number, filledCount, which says how many members already have a current row. The rule I want to hold everywhere is that slots below filledCount are in use and show the member at the same index, while slots from filledCount upwards are inactive. SetMembers replaces the list and puts the number back to zero, so the two cannot drift apart, and HideUnfilledRows then applies the rule to the pool.

Opening is the trigger, and the isExpanded setter is the right spot rather than OnExpandClick. The setter is public, so a group opened from code has to get its rows as well, and it already acts only on a real change. I fill the first batch there before the tweens start, so the area opens with rows in it instead of blank.

For the later batches I considered a coroutine and prefer Update. A coroutine cannot be started on an inactive object and ends if the object is deactivated halfway, so I would need extra handling to resume it. Update only has to ask whether the group is open and has members without rows. It pauses by itself while the object is inactive and carries on afterwards, and once the group is full the cost is a comparison per frame.

I take eight rows per batch. At the existing pitch of 200 units that covers 1600 units, which is probably about a screen, so the visible part should be there immediately. Depending on script order, Update may run in the same frame as the click and add a second batch of eight; that is harmless, because the work in a frame is still bounded.

Take a room with 120 matching members and an empty pool. At present Refresh clones 120 rows, member100 to member219, the last at y -23900, sets the label to (120/120) and the height to 24000. With the new lines Refresh clones none, while the label and the height come out the same. Opening the group creates member100 to member107 at y -100 down to -1500, and 14 further batches of eight complete it with the same names and positions as before.

Now take a pool of five rows and a refresh that finds three members. Today the first three are set up again and the last two are switched off, with the height at 600. Under the new code all five are switched off, filledCount is zero and the height is still 600. When the group opens, the first three are switched on and set up, and the other two stay inactive.

The case that looks different is a refresh while the group is open. Today the rows are updated in place and then fold away; now they vanish at once and the area closes empty. The alternative is to leave the old rows active during the closing animation, but they could show somebody who is no longer in the group, and could probably still be clicked. An empty close is the better trade, and it keeps the rule about slots free of exceptions.

Closing halfway through needs no special handling. Update stops because the group is no longer expanded, filledCount keeps its value, and the next opening continues from there without repeating finished rows. Opening a group before any Setup must also stay harmless, so the members list starts out empty instead of null. The height is set before any row exists, so the enclosing layout should be able to reserve the full space on opening and need no repositioning as later rows arrive; this relies on the container widget itself counting towards the layout, which still has to be checked in the scene.

I also advance filledCount before a row is filled. If setting up one member throws, the next frame moves on to the following member instead of failing on the same one every frame. Row creation keeps its loop from the current pool size up to the wanted index, so it normally makes one row and would close a gap if an earlier creation had failed. The static parameter object of the bar is still overwritten for each row, which is safe for the reason already given there: Setup copies it immediately.

A test should pin down that after Setup with 20 matching members the label reads (20/20), the height is 4000 and no row has been created. After opening, the first eight should be active in list order, and after two more updates all 20. Closing after the first batch and reopening should continue with the ninth member, a refresh to fewer members should leave no surplus row active once reopened, and a group that is never opened should never create a row.

@@ -1,10 +1,11 @@
 /*
  * Shows one collapsible group of a room's members who share a single title, with a header icon, a
  * title and a count. Setup takes a room id. Refresh reads the room from DBManager, records the
- * local player's own title and keeps the members whose title equals the container's. Each kept
- * member goes into a pooled ChatRoomMemberBar cloned from a hidden template. The expand button
- * plays a scale tween on the member area and a rotation on the arrow. Reset configures both tweens
- * and prepares the template, so it must run before Setup.
+ * local player's own title and keeps the members whose title equals the container's. It sets the
+ * count and the height at once but fills no rows. When the group is opened, each kept member goes
+ * into a pooled ChatRoomMemberBar cloned from a hidden template, a limited number per frame. The
+ * expand button plays a scale tween on the member area and a rotation on the arrow. Reset
+ * configures both tweens and prepares the template, so it must run before Setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,13 @@
         public UIWidget memberContainer;
 
         /// <summary>
-        /// Hidden template row that Refresh clones into memberContainer for each new slot.
+        /// Hidden template row that GetRow clones into memberContainer for each new slot.
         /// </summary>
         public ChatRoomMemberBar memberBarOrg;
 
         /// <summary>
-        /// Pool of created rows. It only grows; rows not needed are deactivated, not destroyed.
+        /// Pool of created rows, extended while the group is open. It only grows; rows not needed
+        /// are deactivated, not destroyed. Row i shows data.members[i] once it has been filled.
         /// </summary>
         public List<ChatRoomMemberBar> memberSlots = new List<ChatRoomMemberBar>();
 
@@ -36,6 +38,10 @@
     }
 
     [SerializeField] Panel panel;
+
+    // Rows filled in one batch. The first batch is filled when the group opens, the others follow
+    // one per frame. At 200 units per row, 8 rows cover 1600 units.
+    const int RowsPerFrame = 8;
 
     public string titleText
     {
@@ -57,6 +63,12 @@
             if (value != _isExpanded)
             {
                 _isExpanded = value;
+                if (value)
+                {
+                    // The first batch is filled before the tweens start, so the area does not open
+                    // empty. Update fills the rest.
+                    FillNextRows();
+                }
                 panel.Tween_DetailScale.Play(value);
                 panel.Tween_ExpandRotate.Play(value);
             }
@@ -70,7 +82,23 @@
         public ChatRoomMember.Title selfTitle;
         public ChatRoomMember.Title containerTitle;
 
-        public List<ChatRoomMember> members;
+        // Members of this group as of the last Refresh, in the order of their rows.
+        public List<ChatRoomMember> members = new List<ChatRoomMember>();
+
+        // Number of members that already have a current row. Slots from this index on are inactive.
+        public int filledCount = 0;
+
+        public bool hasUnfilledRows
+        {
+            get { return filledCount < members.Count; }
+        }
+
+        // A new member list makes every existing row outdated, so filling starts over.
+        public void SetMembers(List<ChatRoomMember> members)
+        {
+            this.members = members;
+            this.filledCount = 0;
+        }
 
         public void SetData(Parameter param)
         {
@@ -100,6 +128,7 @@
     {
         ChatRoomData roomData = DBManager.inst.DB_room.Get(data.roomId);
         // Every refresh collapses the group. The setter animates only if the group was expanded.
+        // The rows are filled again when the group is next opened.
         this.isExpanded = false;
 
         List<ChatRoomMember> members = new List<ChatRoomMember>();
@@ -118,45 +147,83 @@
             }
         }
 
-        #region create member slots and init member slots
-        // Creates only the missing rows. With 2 slots and 5 members, rows member102 to member104
-        // are added at y -500, -700 and -900: 200 units apart, starting at -100.
-        for (int i = panel.memberSlots.Count; i < members.Count; ++i)
+        // Only the list is kept here. All rows of the previous list are hidden at once, so a group
+        // that was open closes empty instead of showing outdated members.
+        data.SetMembers(members);
+        HideUnfilledRows();
+
+        // Both numbers are the same count, e.g. (3/3).
+        panel.baseInfoCount.text = string.Format("({0}/{1})", members.Count, members.Count);
+        // The height matches the 200-unit row pitch, e.g. 3 members give 600. It covers all members
+        // from the start, so rows filled later do not change the size of the group.
+        panel.memberContainer.height = members.Count * 200;
+    }
+
+    // ---------------------------------- User Event Handler ---------------------------
+    public void OnExpandClick()
+    {
+        isExpanded = !isExpanded;
+    }
+
+    // ---------------------------------- Fill Member Rows ---------------------------
+    // Continues filling an open group, one batch per frame. Closing the group pauses the filling
+    // and opening it again resumes at the first member without a row.
+    void Update()
+    {
+        if (_isExpanded && data.hasUnfilledRows)
+        {
+            FillNextRows();
+        }
+    }
+
+    void FillNextRows()
+    {
+        int end = Mathf.Min(data.filledCount + RowsPerFrame, data.members.Count);
+        while (data.filledCount < end)
+        {
+            // Counted before it is filled, so a row that fails is not tried again every frame.
+            int index = data.filledCount;
+            ++data.filledCount;
+            FillRow(index);
+        }
+    }
+
+    void FillRow(int index)
+    {
+        ChatRoomMemberBar row = GetRow(index);
+
+        // The static param is overwritten for each row, which works because the bar's Setup
+        // copies it immediately.
+        ChatRoomMemberBar.param.selfTitle = data.selfTitle;
+        ChatRoomMemberBar.param.member = data.members[index];
+
+        // Clones start inactive because Reset deactivated the template, and Refresh hides used
+        // rows, so each slot in use is switched on here.
+        row.gameObject.SetActive(true);
+        row.Setup(ChatRoomMemberBar.param);
+    }
+
+    // Returns the pooled row for the index and creates it if it is missing. With 2 slots, index 2
+    // adds member102 at y -500: rows are 200 units apart, starting at -100.
+    ChatRoomMemberBar GetRow(int index)
+    {
+        for (int i = panel.memberSlots.Count; i <= index; ++i)
         {
             GameObject member = NGUITools.AddChild(panel.memberContainer.gameObject, panel.memberBarOrg.gameObject);
             member.name = "member" + (100 + i);
 
             member.transform.localPosition = new Vector3(0, i * -200 - 100, 0);
-            panel.memberSlots.Add(member.GetComponent <ChatRoomMemberBar>());
-        }
-        // Both numbers are the same count, e.g. (3/3).
-        panel.baseInfoCount.text = string.Format("({0}/{1})", members.Count, members.Count);
-        for (int i = 0; i < members.Count; ++i)
-        {
-            // The static param is overwritten on each pass, which works because the bar's Setup
-            // copies it immediately.
-            ChatRoomMemberBar.param.selfTitle = data.selfTitle;
-            ChatRoomMemberBar.param.member = members[i];
-
-            // Clones start inactive because Reset deactivated the template, so each slot in use is
-            // switched on here.
-            panel.memberSlots[i].gameObject.SetActive(true);
-            panel.memberSlots[i].Setup(ChatRoomMemberBar.param);
-        }
-
-        for (int i = members.Count; i < panel.memberSlots.Count; ++i)
+            panel.memberSlots.Add(member.GetComponent<ChatRoomMemberBar>());
+        }
+        return panel.memberSlots[index];
+    }
+
+    void HideUnfilledRows()
+    {
+        for (int i = data.filledCount; i < panel.memberSlots.Count; ++i)
         {
             panel.memberSlots[i].gameObject.SetActive(false);
         }
-        #endregion
-        // The height matches the 200-unit row pitch, e.g. 3 members give 600.
-        panel.memberContainer.height = members.Count * 200;
-    }
-
-    // ---------------------------------- User Event Handler ---------------------------
-    public void OnExpandClick()
-    {
-        isExpanded = !isExpanded;
     }
 
     // ---------------------------------- Build Initial UI Status ------------------------
